The loaders for version 1 and version 2 tutorial saves each spell out their padding by hand, with one local variable and one add call for every slot that should count as already complete. The two copies differ only in how many slots they append, and a reader has to count lines to find that number. Make the padding exist once, with the amount for each old version stated plainly. Old saves must load exactly as they do today, because a wrong count would replay or skip tutorials for returning players.

Both old-version loaders do the same job. They read the saved flag array, turn it into a list, append some true values and turn the list back into an array. The only real difference in that step is the amount: five entries for version 2 and six for version 1. Yet each loader declares a separate local for every entry, item, item2 and so on, all set to true, and then adds them one at a time.

That shape hides the one fact that matters. To learn how far a version 1 save is padded I have to count the add calls or trust the comment above them, and nothing ties the comment to the calls. The array index is the tutorial's identity, so one entry too few or too many is a real fault: a short array makes a later lookup go out of range, and a surplus entry silently lengthens the saved record. Two hand-unrolled copies are an easy place to make that slip.

I want the amounts as named constants next to latestVersion, completeFlagsAppendedToVer1 and completeFlagsAppendedToVer2, and a single private method, AppendCompleteFlags, that takes a count and appends that many true values to completeFlagArray. Each loader then reads its array and makes one call. The numbers sit side by side, where the difference between the versions is obvious, and the loop cannot drift away from them.

A tempting alternative is to pad up to the current slot count instead of appending a fixed number. For a save of the expected length the result would be the same, but for an array of any other length it would not, since today the padding is relative to whatever was stored. It would also tie old migrations to a number that may grow later, and slots introduced after these versions might then be marked complete by accident. Fixed counts keep each migration frozen, which is what a loader for an old format should be.

I also considered folding the whole loader into the shared method, including the read and the fresh reward list. In the version 1 loader, though, the ConvertFromVer1ToVer3 event is registered after the flags are padded and before the reward list is replaced. Moving the list assignment into the helper would change that order for no benefit. Keeping the helper to the padding alone leaves the read, the event and the list assignment where they are.

Take a version 2 save with twelve flags, the first three true and the other nine false. The present lines give seventeen entries: the twelve saved ones unchanged, then true at indices 12 to 16. With the new lines the loop runs five times over the same list and gives the same seventeen values. A version 1 save with eleven flags becomes seventeen as well, with true at indices 11 to 16, because its count is six. An empty saved array gives five or six true entries, both before and after.

No bytes are consumed differently, because the ReadBoolArray call stays in each loader and the helper never touches the stream. The conversion still goes through the same ToList and ToArray calls on completeFlagArray, so an array that fails to convert fails at the same step as now. Both loaders stay public with the same signatures, and the helper is private, so callers notice nothing. The rest of the program asks for flags through Complete with a TutorialIdentifier, and those answers do not move. The comment with the twelve-to-seventeen example is still useful, so it belongs beside the constants.

A test worth having would write a version number and a mixed flag array to a stream, load it, and check each index. For version 2 with twelve flags it should find the saved values intact and the next five true; for version 1 with eleven, the next six true. It should also check that reading one index past the end still throws, since that pins the exact count and not merely a minimum. The version 1 case touches the event board singleton, so it probably needs the game environment the existing tutorial tests run in.

@@ -13,6 +13,12 @@
 public class GameSaveDataTutorial : BlMemoryStreamHandler, GameSaveDataManagerInterface
 {
 	private const int latestVersion = 4;
+
+	// Slots appended as already complete when an old save is loaded. For example, a version 2 array
+	// of 12 flags becomes 17. These describe old formats, so they stay fixed when tutorials are added.
+	private const int completeFlagsAppendedToVer1 = 6;
+
+	private const int completeFlagsAppendedToVer2 = 5;
 
 	private int version;
 
@@ -101,45 +107,29 @@
 	public void ReadFrom_Ver2(BlMemoryStream source)
 	{
 		completeFlagArray = source.ReadBoolArray();
-		// Five true entries are appended. For example, a saved array of 12 flags becomes 17, with
-		// the five new slots marked complete.
-		List<bool> list = completeFlagArray.ToList();
-		bool item = true;
-		bool item2 = true;
-		bool item3 = true;
-		bool item4 = true;
-		bool item5 = true;
-		list.Add(item);
-		list.Add(item2);
-		list.Add(item3);
-		list.Add(item4);
-		list.Add(item5);
-		completeFlagArray = list.ToArray();
+		AppendCompleteFlags(completeFlagsAppendedToVer2);
 		rewardRecrivedTutorialIdentifierList = new List<int>();
 	}
 
 	public void ReadFrom_Ver1(BlMemoryStream source)
 	{
 		completeFlagArray = source.ReadBoolArray();
-		// Version 1 data is padded with six true entries instead of five.
-		List<bool> list = completeFlagArray.ToList();
-		bool item = true;
-		bool item2 = true;
-		bool item3 = true;
-		bool item4 = true;
-		bool item5 = true;
-		bool item6 = true;
-		list.Add(item);
-		list.Add(item2);
-		list.Add(item3);
-		list.Add(item4);
-		list.Add(item5);
-		list.Add(item6);
-		completeFlagArray = list.ToArray();
+		AppendCompleteFlags(completeFlagsAppendedToVer1);
 		// Loading version 1 data also registers an event with the event-board singleton, so this
 		// read has a side effect beyond filling fields.
 		BlSingleton<TutorialExtensionGuideEtcUnit_EventBoard>.Instance.Register(TutorialExtensionGuideEtcUnit_EventBoard.Event.ConvertFromVer1ToVer3);
 		rewardRecrivedTutorialIdentifierList = new List<int>();
+	}
+
+	// Lengthens the flag array by count slots, all marked complete. Saved flags keep their indices.
+	private void AppendCompleteFlags(int count)
+	{
+		List<bool> list = completeFlagArray.ToList();
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(true);
+		}
+		completeFlagArray = list.ToArray();
 	}
 
 	public void RewardRecrivedTutorialIdentifierList_Add(int tutorialIdentifier)
